When the same rectangular tool can punch an L corner equally well straight or turned by 90 degrees, nothing decides between the two angles. One tool can therefore end up used at both angles on an outline where a single angle would do, which costs needless tool rotation. Corners on one outline should favour the angle that suits most of that outline's corners, and the straight angle when neither is ahead. Tools of equal size that still tie should be taken in tool list order. Choices already settled by hit count, prior use or tool size must stay as they are.

The choice of tool for a corner ends in a sort: every candidate goes into mData, and the list is sorted with DatumCompare so that the best one comes first. The last thing that comparison looks at is the tool area, len1 * wid1 against len2 * wid2. Once the areas are equal it returns zero, and the two candidates count as equivalent.

That happens easily, because each tool may be tried twice per corner, once with Rotate false and once with Rotate true. Both candidates carry the same TUse, so their areas are always equal and so is anything else read from the tool itself. The only thing that can separate them is how many hits each angle needs. If that is the same, the comparison returns zero, and List.Sort promises nothing about the order of equal elements. The angle is then an accident of the sort.

Take a tool 30 by 10 and two corners. Corner A takes one hit at either angle. Corner B takes one hit with the tool turned and three with it straight. Today A compares 300 with 300 and gets zero, so it may well be punched straight, while B is punched turned because one hit beats three. The tool works at two angles although the turned one serves both corners.

The simplest fix would be to remember the angles already punched and prefer them on a tie. That fails on exactly this example: when A comes first there is nothing to remember, straight is chosen, and B forces the turn afterwards. The result would depend on which corner happens to start the outline. I want the first corner to know what the later ones need, so the needs have to be counted before anything is placed.

So DoProcess runs the same corner loop twice. The first run, with counting set, gathers the candidates, hands them to CountAngles and moves on to the next corner before reaching the sort and the placement. The second run punches. Moving the loop body into ProcessCorners with a flag keeps the corner filter and the candidate search in one place, so both runs judge a corner by the same rules. A separate counting routine would have to repeat those rules and could drift away from them.

CountAngles votes per tool and not per winning candidate. For a given tool, an angle gets a vote on a corner unless the other angle of that same tool needs fewer hits there; if both need the same number, both get a vote. I considered voting only for the candidate that would win the corner, but whether a tool counts as used probably changes once punches are placed, so the winner seen while counting may not be the winner later. Comparing a tool only with itself does not depend on that state.

In the example, A gives one vote to each angle and B gives one to the turned angle only, so the totals are one for straight and two for turned. In the second run A still ties on area, then on list position since it is the same tool, and the votes pick the turned angle. B picks turned as before, and the tool stays at one angle. If instead both corners take one hit either way, the totals are two and two, and the final test puts the straight candidate first.

The place of the new tests matters. They sit after the area test, so they only speak where the present comparison returns zero, and no result already settled by an earlier test can change. Among them, list position comes before votes. Votes only mean something between two angles of one tool; letting a popular angle of one tool outrank a different tool of the same area would be a new policy that nobody asked for. It does mean that two different tools of equal area now resolve to the one that comes first in data.PAT.Tools, where the order was left open before.

A tool needs an identity for the vote keys, and I use its position in the list, counted by order in the foreach. I could key on the TUse object, but its equality and hash may depend on state that changes, which would lose votes between the runs. The position relies on the list keeping its order between the two runs; that is probably so, but it still has to be checked. The votes are cleared at the start of DoProcess, since positions mean nothing once another outline brings another tool list.

There are limits I accept. The count includes votes from corners where another tool finally wins, and corners that drop out during punching because a neighbour has covered a leg, so it is a strong hint and not a proof of the fewest angles. The program creates one PMCornerLA and one PMCornerLB, and since the votes are an instance field, each counts only for itself. Sharing votes between them would need state outside these objects, which seems too much for a tie-break.

The cost is a second candidate search per corner. That is a loop over the tools with at most two tries each, and the placement work is not repeated. The counting run must leave no trace except the votes: it skips the branch that registers punches, and mData is cleared for each corner anyway. The votes read into p while counting are incomplete, but nothing sorts in that run, so they do no harm.

A test should pin the example in both corner orders, A before B and B before A, and expect the turned angle for both corners each time. A second case should have only corners that tie, with a square tool among them, and expect the straight angle. A third should offer two different tools of equal area and expect the first in the list. One more should have a corner where the less voted angle needs fewer hits and confirm that it still wins, because votes must never buy extra punches.

@@ -9,6 +9,9 @@
     protected double mDY;
     protected bool mSlugoutWithRectTool;
     private List<Data>? mData;
+    // Number of corners of the current outline that each tool serves best at each angle. A tool is
+    // identified by its position in the tool list.
+    private readonly Dictionary<(int Order, bool Rotate), int> mVotes = new();
 
     protected abstract bool IsOK(PunchCAMSettings settings, ref Data d);
 
@@ -17,6 +20,18 @@
     /// <summary>Attempt to cover inner loops corners with a single punch.</summary>
     /// <param name="data">a unique copy of the state variables for a CAM procedure</param>
     protected override void DoProcess(PATData data)
+    {
+        // The first pass places nothing. It only counts which angle of each tool suits the corners,
+        // so that even the first corner punched can take the angle the later ones need.
+        mVotes.Clear();
+        ProcessCorners(data, true);
+        ProcessCorners(data, false);
+    }
+
+    /// <summary>Find the usable tools for each open corner, then count their angles or punch.</summary>
+    /// <param name="data">the state variables received by <see cref="DoProcess"/></param>
+    /// <param name="counting">true to count the preferred angles only, false to add the punches</param>
+    private void ProcessCorners(PATData data, bool counting)
     {
         var segs = data.CornerLSegs;
         // CornerLSegs holds the indices of the first segment of each L corner; the second is the
@@ -51,8 +66,10 @@
 
             // Prepare to find the best tool
             mData?.Clear();
+            var order = -1;
             foreach (var tuse in data.PAT.Tools)
             {
+                order++;
                 // Check if tool is rectangular
                 var tool = tuse.Tool;
                 if (tool.Shape.IsRectangle())
@@ -65,6 +82,9 @@
                         {
                             p.TUse = tuse;
                             p.Rotate = straight == 1;
+                            p.Order = order;
+                            // No votes yet for this angle leaves zero
+                            mVotes.TryGetValue((order, p.Rotate), out p.Votes);
                             if (IsOK(settings, ref p))
                             {
                                 mData ??= [];
@@ -73,6 +93,11 @@
                         }
                     }
                 }
+            }
+            if (counting)
+            {
+                CountAngles();
+                continue;
             }
             if (mData is not null && mData.Count != 0) // If something is good, register the punch
             {
@@ -139,6 +164,26 @@
         public int Rows;
         public double Width;
         public double Height;
+        public int Order; // Position in the tool list
+        public int Votes; // Corners for which the tool is best at this angle
+    }
+
+    /// <summary>Give a vote to the best angle of each tool found for the current corner.</summary>
+    /// <remarks>An angle is compared only with the other angle of the same tool, so the votes do not
+    /// depend on which tools are already in use.</remarks>
+    private void CountAngles()
+    {
+        if (mData is null) return;
+        foreach (var d in mData)
+        {
+            // No vote if the other angle needs fewer punches. If both need the same, both get one.
+            var hits = d.Cols * d.Rows;
+            if (mData.Exists(o => o.Order == d.Order && o.Cols * o.Rows < hits)) continue;
+
+            var key = (d.Order, d.Rotate);
+            mVotes.TryGetValue(key, out var votes);
+            mVotes[key] = votes + 1;
+        }
     }
 
     /// <summary>Compare rectangular tools to choose the least one but used.</summary>
@@ -154,7 +199,19 @@
         // Use smaller tool
         d1.TUse.Tool.GetLenAndWid(out var len1, out var wid1);
         d2.TUse.Tool.GetLenAndWid(out var len2, out var wid2);
-        return (len1 * wid1).CompareTo(len2 * wid2);
+        comp = (len1 * wid1).CompareTo(len2 * wid2);
+        if (comp != 0) return comp;
+
+        // Different tools of the same size: keep the order of the tool list
+        comp = d1.Order.CompareTo(d2.Order);
+        if (comp != 0) return comp;
+
+        // Same tool at two angles: take the angle that suits more corners
+        comp = d2.Votes.CompareTo(d1.Votes);
+        if (comp != 0) return comp;
+
+        // Straight punch first
+        return d1.Rotate.CompareTo(d2.Rotate);
     }
 }
 
